The business object helper can cancel or delete a single entity, or everything in an entity list, but nothing in between. Someone who wants to undo or delete just a few chosen rows has to write their own loop, which is easy to get wrong when the chosen rows come straight from the list being changed.

Please let callers cancel or delete a chosen set of entities in one call, whatever collection they come in. For deletes, every chosen entity should be attempted, and the caller should learn whether all of them succeeded. Existing helpers must keep compiling and behaving as they do.

The helper base describes its work at two sizes. The documentation speaks of marking an entity for deletion, with an `entity` parameter, and of marking all entities in an entity list for deletion, where the only documented parameter is the business object. Cancelling has the same whole-list form, with an `entityList` whose entities are all undone. A caller who holds three selected entities out of fifty fits neither size: the list delete offers no way to say which entities are meant, so the choice is one at a time or everything.

The loop a caller writes instead looks harmless but has a trap. If the selection is the live list, or a lazy query over it, and deleting an entity takes it out of that list, then the enumerator breaks on the next step. I have not checked whether the concrete helpers remove entities that way, but it is probable for deletes, and probable for cancelling an entity that was newly added. The base class is a good place to settle this once, so that each caller doesn't have to remember to copy first.

I want two new members, `CancelEntities` and `DeleteEntities`, each taking an `IEnumerable<EntityType>` and the business object. They have to be virtual with a body, not abstract. `mmBusinessObjectHelperDS` and `mmBusinessObjectHelperEF` both derive from this base, and a new abstract member would stop them compiling until each had its own version. With a body built on `CancelEntity` and `DeleteEntity`, both helpers get the behaviour through the overrides they already need, and either can still override the batch form later if its data layer has a cheaper way. Separate names also seem better than more overloads of the list methods, because no existing call then has a new candidate to resolve against.

`IEnumerable<EntityType>` is the right parameter type because a selection rarely arrives as a full entity list; it may be an array, a plain list or a filtered query. Inside, each method copies the sequence into a `List<EntityType>` before touching the first entity. That evaluates a lazy query exactly once and detaches the loop from whatever the per-entity call does to the source. `System.Collections.Generic` is needed for both types, and `List` and `IEnumerable` live there; the rest is already used by the class.

Take a live list holding A, B and C, with a query over it that selects A and C. Today the caller enumerates that query and deletes A; if that removes A from the list, moving on to C throws `InvalidOperationException` and C is never reached. With `DeleteEntities` the copy holds A and C before anything happens, so `DeleteEntity` runs for both and B is left alone.

`DeleteEntity` answers with a bool, so the batch needs a rule for mixed answers. I don't want to stop at the first false, because the result would then depend on the order of the selection. Instead `allDeleted` starts true, turns false on any refusal, and the loop goes on. If A gives false and C gives true, both are attempted and the result is false. An empty selection calls nothing and returns true, which reads correctly as nothing having been refused. Cancelling reports no result, so `CancelEntities` simply returns nothing.

Some cases I leave alone on purpose. An exception from one entity propagates, and entities already handled stay marked, just as in a hand-written loop; rolling back would need knowledge that only the concrete helpers have. An entity appearing twice is passed on twice, since deciding what counts as the same entity is not this class's business. The documentation of the two whole-list methods should point to the new ones, because a reader looking for a partial delete will probably land there first.

A test can use a small derived helper whose `DeleteEntity` removes the entity from the source list and returns a scripted answer. It should pin down that passing the live list itself reaches every entity, that a false in the middle doesn't stop the later ones and makes the result false, that all true gives true, and that an empty sequence gives true without any calls. For cancelling, the same removal trick should show each chosen entity visited once, in order, with the others untouched.

@@ -24,13 +24,33 @@
 			where EntityType : mmBusinessEntity, new();
 
 		/// <summary>
-		/// Marks all entities in a list to have all changes canceled
+		/// Marks all entities in a list to have all changes canceled.
+		/// Use CancelEntities to cancel only some of them.
 		/// </summary>
 		/// <typeparam name="EntityType">Entity Type</typeparam>
 		/// <param name="entityList">Entity List with entities to undo changes</param>
 		/// <param name="businessObject">business object that is calling this function</param>
 		public abstract void CancelEntityList<EntityType>( mmBindingList<EntityType> entityList, mmBusinessObjectGeneric<EntityType> businessObject )
 			where EntityType : mmBusinessEntity, new();
+
+		/// <summary>
+		/// Marks the given entities to have all changes canceled
+		/// </summary>
+		/// <remarks>
+		/// The entities are copied before the first one is canceled, so a live entity list or a query over it can be passed.
+		/// </remarks>
+		/// <typeparam name="EntityType">Entity Type</typeparam>
+		/// <param name="entities">Entities to undo changes</param>
+		/// <param name="businessObject">business object that is calling this function</param>
+		public virtual void CancelEntities<EntityType>( IEnumerable<EntityType> entities, mmBusinessObjectGeneric<EntityType> businessObject )
+			where EntityType : mmBusinessEntity, new()
+		{
+			List<EntityType> entitiesToCancel = new List<EntityType>( entities );
+			foreach( EntityType entity in entitiesToCancel )
+			{
+				this.CancelEntity( entity, businessObject );
+			}
+		}
 
 		/// <summary>
 		/// Marks an entity for deletion.
@@ -43,11 +63,37 @@
 
 		/// <summary>
 		/// Marks all entities in an entity list for deletion.
+		/// Use DeleteEntities to delete only some of them.
 		/// </summary>
 		/// <typeparam name="EntityType">Entity Type</typeparam>
 		/// <param name="businessObject">business object that is calling this function</param>
 		public abstract void DeleteEntityList<EntityType>( mmBusinessObjectGeneric<EntityType> businessObject ) 
 			where EntityType : mmBusinessEntity, new();
+
+		/// <summary>
+		/// Marks the given entities for deletion.
+		/// </summary>
+		/// <remarks>
+		/// The entities are copied before the first one is deleted, so a live entity list or a query over it can be passed.
+		/// </remarks>
+		/// <typeparam name="EntityType">Entity Type</typeparam>
+		/// <param name="entities">Entities to delete</param>
+		/// <param name="businessObject">business object that is calling this function</param>
+		/// <returns>True if DeleteEntity returned true for every entity, otherwise false. All entities are attempted either way.</returns>
+		public virtual bool DeleteEntities<EntityType>( IEnumerable<EntityType> entities, mmBusinessObjectGeneric<EntityType> businessObject )
+			where EntityType : mmBusinessEntity, new()
+		{
+			bool allDeleted = true;
+			List<EntityType> entitiesToDelete = new List<EntityType>( entities );
+			foreach( EntityType entity in entitiesToDelete )
+			{
+				if( !this.DeleteEntity( entity, businessObject ) )
+				{
+					allDeleted = false;
+				}
+			}
+			return allDeleted;
+		}
 
 		/// <summary>
 		/// Gets all entities for this entity type
